A restart popup opened without an error code still shows the bare "Err: " label with nothing after it, which looks broken and tells the player nothing. The error line should be empty when there is no code. Popups with a code, the version line and retry mode stay as they are.

In restart mode InitPopupRestart sets m_strErrCode to PREFIX_ERR_CODE + _strErrCode without checking whether there is a code at all. C# concatenation treats null like an empty string, so a missing code raises no error and simply yields the prefix alone. This can really happen: ObjectFactory passes the code as parameters[1] as string, and that cast gives null whenever the parameter is null or is not a string. The class comment says InitPopup fills the texts from these fields, so the lone prefix ends up on screen.

With "42" the present lines give "Err: 42", and that has to stay. With null or string.Empty they give "Err: ", and I want string.Empty there instead. Retry mode already leaves the code empty, so an empty error line is a state the popup handles today. I only need restart mode to reach the same state when it has no code to show.

I make the decision where the prefix is joined on, because that is the last point where the raw code and the label are still separate. Checking later, when the texts are filled, would mean comparing against the prefix to guess whether a code was there. Putting in a placeholder code would invent information. In the no-code case I assign string.Empty explicitly rather than skip the assignment, since skipping would leave the code from an earlier call in the field if the same popup were set up twice in restart mode. I treat only null and empty as missing; a code made of spaces still gets its prefix, as it does now.

The version line does not depend on the code, so it is still built for every restart popup. The internet error popup passes string.Empty together with true for retry, so it never enters this branch. The class comment promises an error code line in restart mode without any condition, so it needs the qualification too. A test should pin down "42", null and string.Empty in restart mode, plus a second call without a code after one with "42", and check that the version text is filled each time.

@@ -1,7 +1,8 @@
 /*
  * Shows an error popup in two modes chosen by m_bRetry. Restart mode shows the message, an error
- * code line, a version line and a restart button. Retry mode, used by the internet error subclass,
- * shows a retry button and a no-connection icon, while the code and version stay empty. Init
+ * code line if a code is given, a version line and a restart button. Retry mode, used by the
+ * internet error subclass, shows a retry button and a no-connection icon, while the code and
+ * version stay empty. Init
  * stores this state and requests the asset. InitPopup then wires the buttons, toggles the layers
  * and fills the texts from those fields.
  */
@@ -59,10 +60,19 @@
         m_bRetry = _bRetry;
 
         // Only restart mode builds the prefixed lines, e.g. error code "42" becomes "Err: 42".
+        // Without an error code the line is emptied, so that no bare prefix and no code from an
+        // earlier call is shown.
         if (!m_bRetry)
         {
             m_strVersion = PREFIX_VERSION + "C1.1.4 " + Const.META_DATA_VERSION;
-            m_strErrCode = PREFIX_ERR_CODE + _strErrCode;
+            if (string.IsNullOrEmpty(_strErrCode))
+            {
+                m_strErrCode = string.Empty;
+            }
+            else
+            {
+                m_strErrCode = PREFIX_ERR_CODE + _strErrCode;
+            }
         }
 
         LoadPopupAsset("popup_event_embedded/", "INTERFACE_POPUP_EVENT_mc_restart_popup", LoadMode.EmbeddedThenRemote);
